Every session that the social tests start through the title wipes the save folder first, so a session can never begin with a cloud slot left by an earlier one. That leaves the main reason for cloud saves unchecked: someone saves, comes back later with different local progress, and loads. Let a test start a session with the existing slot files left in place, while all present tests keep their clean start. Then cover the case itself: a later signed-in session gets the saved progress back, and one whose sign-in fails changes neither its own progress nor the slot.

play_from_title is the only way I want a test here to enter play, because it does the login reset, the prefs and the tap in the right order. Its second step deletes the saves folder whenever it exists, with no condition. So whatever one session writes to the slot is gone before the next session has started, and a test that wants two sessions to share a slot has nothing to work with.

That matters because a cloud save is mostly useful across sessions. A load within the session that saved can pass while leaning on state still in memory, even if a test clears a few fields by hand. Starting again from different prefs is a stronger check: the old values can then only come from the slot. This takes for granted that game.start replaces the stored prefs with the ones it is given, which is probably so, since the helper hands it a complete dictionary every time. I still assert the seeded values before the load, so a wrong assumption shows up there and not as a false pass.

The smallest opening is an optional argument, keep_saves, defaulting to false, next to sign_in_fails, which is already an optional bool used for the same sort of variation. The delete then runs only when keep_saves is false and the folder exists. Calls that pass prefs alone, or prefs and sign_in_fails, behave exactly as before. I considered having the test copy the slot files aside and put them back after the second start, but that does by hand what the helper should simply allow, and the folder would still be missing while the title signs in.

Take an example. One session has GAME_SCORE 5000 and saves it; the next starts with GAME_SCORE 10. Under the present lines the second start deletes the folder, so a load finds no slot and the score can only stay at 10. With keep_saves true the slot survives the start, the score reads 10 before the load, and after it both game_manager.game_score and the GAME_SCORE pref should read 5000. REWARD_ALL_DAMAGE_GET goes the same way, from a seeded 0 back to 1.

The new case also needs a slot to save into. The existing save and load test writes one by hand, with a played time of 02:05:00 and empty data, directly before it clicks the save. I don't want to depend on how a save behaves when no slot exists at all, so both tests should begin from the same files. Moving those three writes into a small helper, write_empty_slot, keeps the format in one place, and the existing test still gets the same folder, text and zero bytes at the same moment.

Between the save and the successful load I put a session whose sign-in fails. The slot is valid and present there, so a load that ignored the sign-in state would turn 10 into 5000, which makes it a real check. The test reads the saved bytes after the save, requires them to be non-empty, and compares them again after the failed session, so it also pins that a signed-out visit leaves the slot alone. I don't assert the scene at that point, since progress and slot are what the case is about.

For the signed-in session the test pins the return to the title scene, the score in memory and in prefs, and the reward flag. The two later sessions share one dictionary. That is safe because the helper only writes TUTORIAL_BOOL and BOSS_COUNT into it, with the same values each time.

Two comments would become false: the opening description says the save folder is reset, and the summary on saves says it is deleted at the start of every play_from_title. Both have to say that this is only the default, otherwise the next reader will trust a clean folder in a session that asked to keep it.

@@ -1,7 +1,7 @@
 /*
  * Checks sign-in, achievements, leaderboard posts and cloud save and load by driving the game
  * through the PlayGamesPlatform's recording fields. play_from_title resets the login flag and the
- * save folder, seeds prefs and starts the title scene. It then points the platform at the temp
+ * save folder (by default), seeds prefs, starts the title scene, points the platform at the temp
  * folder, sets whether sign-in fails, waits, taps into play and asserts the play scene. Each test
  * then clicks UI handlers through game.run and inspects reported_progress, reported_scores,
  * PlayerPrefs, the save files and game.log.
@@ -15,18 +15,26 @@
 public class social_tests
 {
 	/// <summary>
-	/// Deleted at the start of every play_from_title, so each session begins with no save slot
-	/// files.
+	/// Deleted at the start of play_from_title, so a session begins with no save slot files,
+	/// unless keep_saves leaves it the slot of an earlier session.
 	/// </summary>
 	static readonly string saves = Path.Combine (Path.GetTempPath (), "zombie_is_coming_social_tests");
 
+	/// <summary>Writes a slot whose played time is 02:05:00 and whose data is empty.</summary>
+	static void write_empty_slot ()
+	{
+		Directory.CreateDirectory (saves);
+		File.WriteAllLines (Path.Combine (saves, "Zombieiscoming.meta"), new[] { "played_time=02:05:00", "description=" });
+		File.WriteAllBytes (Path.Combine (saves, "Zombieiscoming.bin"), new byte[0]);
+	}
+
 	/// <summary>Title, a tap (which signs in unless told to fail), loading, then play with the boss landed.</summary>
-	static void play_from_title (Dictionary<string, object> prefs, bool sign_in_fails = false)
+	static void play_from_title (Dictionary<string, object> prefs, bool sign_in_fails = false, bool keep_saves = false)
 	{
 		// Cleared first so the later asserts on google_login_chk see only what this tap's sign-in
 		// did.
 		title_script.google_login_chk = 0;
-		if (Directory.Exists (saves)) Directory.Delete (saves, true);
+		if (!keep_saves && Directory.Exists (saves)) Directory.Delete (saves, true);
 		prefs["TUTORIAL_BOOL"] = 1;
 		// Callers may override the default, as the end scene test does with 50.
 		if (!prefs.ContainsKey ("BOSS_COUNT")) prefs["BOSS_COUNT"] = 1;
@@ -140,10 +148,7 @@
 	public void cloud_save_then_load_restores_progress_and_prefs_through_the_title ()
 	{
 		play_from_title (new Dictionary<string, object> { ["GAME_SCORE"] = 5000, ["REWARD_ALL_DAMAGE_GET"] = 1, ["REWARD_UP_COST_DOWN_GET"] = 1 });
-		// An existing slot whose played time is 02:05:00 and whose data is empty.
-		Directory.CreateDirectory (saves);
-		File.WriteAllLines (Path.Combine (saves, "Zombieiscoming.meta"), new[] { "played_time=02:05:00", "description=" });
-		File.WriteAllBytes (Path.Combine (saves, "Zombieiscoming.bin"), new byte[0]);
+		write_empty_slot ();
 		game.run ("click cloudsave_script.cloud_save");
 		game.run ("click cloudsave_script.cloud_save_chk");
 		game.wait (0.5f);
@@ -175,6 +180,39 @@
 	}
 
 	[Fact]
+	public void cloud_save_of_one_session_loads_in_a_later_one_only_when_signed_in ()
+	{
+		play_from_title (new Dictionary<string, object> { ["GAME_SCORE"] = 5000, ["REWARD_ALL_DAMAGE_GET"] = 1 });
+		write_empty_slot ();
+		game.run ("click cloudsave_script.cloud_save");
+		game.run ("click cloudsave_script.cloud_save_chk");
+		game.wait (0.5f);
+		byte[] saved = File.ReadAllBytes (Path.Combine (saves, "Zombieiscoming.bin"));
+		Assert.NotEmpty (saved);
+
+		// The slot is there and valid, but a session whose sign-in failed neither loads nor alters it.
+		var later = new Dictionary<string, object> { ["GAME_SCORE"] = 10, ["REWARD_ALL_DAMAGE_GET"] = 0 };
+		play_from_title (later, sign_in_fails: true, keep_saves: true);
+		game.run ("click cloudsave_script.cloud_load");
+		game.wait (0.5f);
+		Assert.Equal (10, game_manager.game_score);
+		Assert.Equal (10, PlayerPrefs.GetInt ("GAME_SCORE"));
+		Assert.Equal (saved, File.ReadAllBytes (Path.Combine (saves, "Zombieiscoming.bin")));
+
+		// Signed in, the values differ from the saved ones until the load brings those back.
+		play_from_title (later, keep_saves: true);
+		Assert.Equal (10, PlayerPrefs.GetInt ("GAME_SCORE"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("REWARD_ALL_DAMAGE_GET"));
+		game.run ("click cloudsave_script.cloud_load");
+		game.wait (0.5f);
+		Assert.Equal (scenes.title, engine_loop.scene_name);
+		Assert.Equal (5000, game_manager.game_score);
+		Assert.Equal (5000, PlayerPrefs.GetInt ("GAME_SCORE"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("REWARD_ALL_DAMAGE_GET"));
+		game.no_errors ();
+	}
+
+	[Fact]
 	public void cloud_load_of_a_missing_or_broken_save_changes_nothing ()
 	{
 		play_from_title (new Dictionary<string, object> { ["GAME_SCORE"] = 5000 });
